The documents database module gives consumers only a plain property holding its service. Code that reads it before the module loads gets null and has no way to wait. Code that keeps the service across an unload and a later load holds a dead one and is never told. The service also becomes readable before its connection provider is set.

Consumers inside the assembly should be able to wait for a usable service, and to learn each time it is replaced or withdrawn. A service whose provider could not be set must never become readable. Existing reads of the property must keep working.

The module builds a new service on every load and drops it on every unload, and the only access to that service it offers the outside is the DocumentsDatabaseService property. That property is a snapshot. It answers what the service is at this instant, but it cannot say that one is on its way or that the one handed out earlier has been let go. DocumentService copies the property into a member of its own, so the timing of that one read decides what it works with from then on.

There is a second fault in OnLoadAsync itself. It assigns the fresh service to the property first and calls SetConnectionProvider on it afterwards. The comment between those two statements says the provider must be set before the service is published, and then admits that a reader who arrives in between gets a service with no connection. So the code breaks the rule it states. That matters more once I start announcing the service, because an announcement invites somebody to read it at exactly that moment.

Take a module that loads, unloads and loads again, and call the two services A and B. Today the property goes from null to A, to null, to B. A consumer that reads before the first load gets null and has nothing to wait on; a consumer that reads after the first load keeps A for good, although B is current. With the new members, the early consumer calls GetDocumentsDatabaseServiceAsync and receives a pending task that completes with A. The long-lived consumer is notified three times and reads A, null and B in turn.

The other example is a load in which SetConnectionProvider throws. At present the property already points at the new service when the exception leaves OnLoadAsync, so a half-prepared object stays readable. If I build the service in a local variable, set the provider there and publish only then, the exception leaves the property as it was, which is null on a first load. The waiting task stays pending and no notification goes out. The exception itself still travels through the returned task as it does today.

I want both a task and an event because they answer different questions. An event alone leaves the early consumer to subscribe, check the property and handle the overlap by hand. A task alone completes once and cannot report that its result has since gone stale. Making the property itself block until the module is loaded would be worse: a synchronous reader could hang, and callers that get null today would see different behaviour. So the property keeps its type, its name and its null value while nothing is loaded.

Load and unload both have to go through one place, otherwise the property, the task and the event can drift apart. PublishService does that. It returns early when the value does not change, so an unload with no service present raises nothing. It sets the property, swaps a completed source for a fresh one, completes the source if there is a service, and raises the event last. Swapping on completion rather than only on unload also covers a load that follows another load directly, where setting a result twice on the same source would throw. It also means that after an unload the module no longer holds the old service through a finished task.

Threads need some care. Waiters may come from anywhere, so the source field is volatile. I do not add a lock, because the base class probably runs load and unload one after the other; that assumption should be checked. The source is created with RunContinuationsAsynchronously so that a waiter's follow-up work does not run inside OnLoadAsync and hold up the load. That option needs .NET Framework 4.6 or a newer platform, which the project probably targets already given the C# 6 syntax, but it is worth confirming.

Some limits remain and belong in the documentation of the members. Event handlers run synchronously, so one that throws makes the load or unload fail, though by then the property and the task are already up to date. For an unload the synchronous call is useful, since a handler can release the old service before OnUnload returns. A task obtained before a load stays pending if that load never comes, so a caller that needs a time limit has to combine it with one. A waiter that resumes late may also receive a service that has just been withdrawn, and the event is what tells it so.

Tests should pin down the sequence of property values and notifications over load, unload and load, with the two services being different objects. They should check that a task taken before the load completes with the same instance the property returns, that a task taken after an unload is pending until the next load, and that an unload without a load raises nothing. DocumentService can keep its current read unchanged; moving it to the new members is a separate step.

@@ -14,6 +14,10 @@
     {
         private DocumentContextFactory factory;
 
+        // Completes with the current service. A fresh, pending source takes its place when that
+        // service is replaced or withdrawn. Volatile because waiters may come from any thread.
+        private volatile TaskCompletionSource<IDocumentsDatabaseService> serviceReady;
+
         #region Constructors
         /// <summary>
         /// This is the default constructor
@@ -23,6 +27,8 @@
             // The factory is created once per module instance and is kept across load and unload
             // cycles.
             this.factory = new DocumentContextFactory();
+            // There is no service before the first load, so early callers get a pending task.
+            this.serviceReady = new TaskCompletionSource<IDocumentsDatabaseService>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         #endregion Constructors
 
@@ -51,6 +57,11 @@
         /// This holds the reference to the Documents database service (it will be (re)created when the module is loaded so the connection provider is guaranteed to be initialized)
         /// </summary>
         public IDocumentsDatabaseService DocumentsDatabaseService { get; private set; }
+
+        /// <summary>
+        /// This event is raised synchronously after DocumentsDatabaseService has changed, on load as well as on unload (the property is null after an unload, and handlers should let go of the old service before they return)
+        /// </summary>
+        public event EventHandler DocumentsDatabaseServiceChanged;
         #endregion Properties
 
         #region Methods
@@ -61,11 +72,11 @@
         {
             // A new service is built on every load, after the base class has set
             // ConnectionProvider, so the service never sees a provider from an earlier load.
-            this.DocumentsDatabaseService = new DocumentsDatabaseService();
-            // The provider must be set before the service is published to callers; code that reads
-            // DocumentsDatabaseService between these two lines would get a service with no
-            // connection.
-            this.DocumentsDatabaseService.SetConnectionProvider(ConnectionProvider);
+            IDocumentsDatabaseService service = new DocumentsDatabaseService();
+            // The provider is set before the service is published, so callers never get a service
+            // without one. If this throws, the new service stays unpublished.
+            service.SetConnectionProvider(ConnectionProvider);
+            this.PublishService(service);
             // Nothing here is awaited; this only satisfies the async signature and completes at
             // once.
             await Task.FromResult(true);
@@ -76,10 +87,45 @@
         /// </summary>
         protected override void OnUnload()
         {
-            // Dropping the only reference lets the service be collected; a later load builds a
-            // fresh one rather than reusing this one, so nothing here may hold on to the old
-            // service.
-            this.DocumentsDatabaseService = null;
+            // Withdrawing the service drops every reference this module has to it; a later load
+            // builds a fresh one rather than reusing this one.
+            this.PublishService(null);
+        }
+
+        /// <summary>
+        /// This method returns a task that completes with the Documents database service as soon as the module is loaded (it is already completed when the module is loaded, and stays pending for as long as it is not)
+        /// </summary>
+        public Task<IDocumentsDatabaseService> GetDocumentsDatabaseServiceAsync()
+        {
+            return this.serviceReady.Task;
+        }
+
+        /// <summary>
+        /// This method makes the given service the current one (null withdraws it), and tells waiting callers and event handlers about it
+        /// </summary>
+        private void PublishService(IDocumentsDatabaseService service)
+        {
+            // An unload without a service changes nothing, so there is nothing to announce.
+            if (ReferenceEquals(this.DocumentsDatabaseService, service))
+            {
+                return;
+            }
+
+            this.DocumentsDatabaseService = service;
+
+            // A completed source still holds the previous service and cannot be completed again.
+            // A pending one is kept, because callers may already be waiting on it.
+            if (this.serviceReady.Task.IsCompleted)
+            {
+                this.serviceReady = new TaskCompletionSource<IDocumentsDatabaseService>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            if (service != null)
+            {
+                this.serviceReady.SetResult(service);
+            }
+
+            this.DocumentsDatabaseServiceChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion Methods
     }
